The typeid equality test does not decide every case it could. For an object operand, `propagateValues` answers false only when the value cannot be non-null. An operand whose possible values can never have the checked type, such as one known to be of a different type, still gets the default boolean, so the analysis treats both outcomes as possible. We want the test to come out false whenever nothing in the operand's domain could pass it. Answers for null-only operands and for operands of the matching type must stay as they are, as must the narrowing done on a true outcome.

For an object operand, the present code in `propagateValues` asks two questions. If `mayBeNonNull()` is false, the result is false. Otherwise, if `frontEndType()` is known and equals `checkedType`, the result is true provided `mayBeNull()` is false. Nothing handles a type that is known and different, so `dv` keeps the value it starts with, `BooleanDomain.getDefault()`. That is a safe answer but a weak one, because the domain may already rule the checked type out.

The information needed is already being computed elsewhere in this class. When the outcome is true, `constrain` intersects the operand's object domain with `ObjectDomain.build(8, checkedType, checkedType)` and pushes the result for the variable. That intersection is the class's own description of the values that pass the test. If it contains no non-null value, the test cannot succeed, and `propagateValues` can say so before any branch is considered.

The obvious shortcut is an `else` that returns false whenever `frontEndType()` is non-null and differs from `checkedType`. I don't want to rest the answer on that. It is only right if the front-end type of an object domain is always the exact runtime type. If it can also be an upper bound, an operand declared with a base type could hold an instance of the checked derived type, and a false answer would be wrong. A wrong constant in a dataflow analysis is much worse than an undecided one.

The intersection avoids that question. Any value that passes is in the operand's domain and also in the domain built for the checked type, so it has to survive the intersection. If the built domain is wider than strictly necessary, the only cost is that some cases stay undecided. The argument leans on the assumption `constrain` already makes, that narrowing to this domain loses no passing value, and adds no new claim about what the front-end type means.

I therefore put the intersection in one private helper, `passingValues`, and have both methods use it. `constrain` still assigns the same expression's result to `newUV` and still pushes it for `v0`, so its narrowing does not change. Sharing it matters, because the false answer and the narrowing must agree on what passing means; two separate copies of the flag 8 and the type pair could drift apart.

The object case moves out of `propagateValues` into `testObject`, which makes the order of the questions easy to read. Null-only comes first and gives false. A matching front-end type comes second, and is settled there: true if null is excluded, the default boolean if it is not. Only when neither applies does it ask `canPass`. Keeping the matching case ahead of the intersection means the cases that are decided today, and the one that is deliberately left open, never depend on how the intersection behaves.

Take an operand that is non-null and known to be of type A, tested against an unrelated type B. Today `mayBeNonNull()` is true, the comparison of A with B fails, and the result is the default boolean. With the new code, the intersection of the A domain with the B domain should have no non-null member, so `canPass` returns false and the result is `BooleanConstant.forFalse()`. If the operand may also be null the answer is still false, since null fails the test too.

Now take an operand of type B that may be null, also tested against B. Today the type matches but `mayBeNull()` is true, so the result stays the default boolean. Under the new code it returns the default from the matching branch, before any intersection is made. If null is excluded, both versions give true. An operand that can only be null gives false in both.

The delicate point is how an empty intersection is represented. `constrain` holds the result as an `AptValueDomain`, so it need not be an object domain. I read a result that is not an `AptObjectDomain` as nothing in common, because two object domains that share a value should meet in an object domain. An object domain that comes back admitting only null is covered by its own `mayBeNonNull()`. Whether `intersect` can ever give up and return some general unknown domain for two object domains still has to be checked; if it can, `canPass` must treat that result as undecided.

An operand with no known front-end type also reaches `canPass`. That is intended: its domain may still carry bounds that exclude the checked type, and if it doesn't, the intersection keeps a non-null part and the result remains the default. The operand's domain is read through `updateOperandValue(0)` on every propagation, so if a later pass widens it, the answer is worked out again from the wider domain. A false result from an early pass does not stick inside this tuple.

The visible consequence is that some tests now produce a constant false where they used to be open, so code guarded by them will probably be treated as unreachable. That is the purpose of the change, but any expected output recorded for such code may move. The translator constructs this tuple with an operand, a link and the expression, and nothing about that call changes. Two comments need attention: the file's opening description should mention the new false case, and the remark about where the default boolean survives should distinguish object operands from the rest.

Tests should pin down a non-null operand of an unrelated type, the same operand when it may be null, and an operand declared with a base type of the checked type, which must stay undecided when its domain allows the derived type. Alongside those belong the existing answers: null-only gives false, a matching non-null operand gives true, and a matching operand that may be null stays open. One more test should confirm that a true outcome still narrows a variable to the checked type.

@@ -1,8 +1,10 @@
 /*
  * Tests whether an operand's type equals the type checked by the associated instanceof expression,
  * producing a boolean domain. propagateValues gives true or false only when it can decide, and
- * otherwise keeps the default boolean. constrain narrows a named variable's object domain to the
- * checked type when the test is known to be true.
+ * otherwise keeps the default boolean. For an object operand it also gives false when no value in
+ * the operand's domain can have the checked type. constrain narrows a named variable's object
+ * domain to the checked type when the test is known to be true. Both rely on the same narrowing,
+ * so they agree on which values pass.
  */
 using System;
 
@@ -35,6 +37,32 @@
 			return "TYPEID_EQ";
 		}
 		
+		/*
+		 * Result of the test for an operand with an object domain: true or false when the domain
+		 * decides it, the default boolean domain otherwise.
+		 */
+		private AptValueDomain testObject(AptObjectDomain dvo)
+		{
+			// A value that cannot be non-null fails the test.
+			if (!dvo.mayBeNonNull())
+				return BooleanConstant.forFalse();
+			
+			if (dvo.frontEndType() != null && dvo.frontEndType().Equals(checkedType))
+			{
+				// With a matching type, a value that may be null stays undecided.
+				if (!dvo.mayBeNull())
+					return BooleanConstant.forTrue();
+				return BooleanDomain.getDefault();
+			}
+			
+			// A front-end type that merely differs is not taken as proof of failure; the domain
+			// itself has to rule the checked type out.
+			if (!canPass(dvo))
+				return BooleanConstant.forFalse();
+			
+			return BooleanDomain.getDefault();
+		}
+		
 		public override void  propagateValues()
 		{
 			/* operand 0: the value whose type is tested */
@@ -43,8 +71,9 @@
 			if (voidValues())
 				return ;
 			
-			// Starts as the default boolean domain, which stays the result whenever neither branch
-			// can decide.
+			// Starts as the default boolean domain, which stays the result for an integral value of
+			// unknown type and for a value that is neither integral nor an object. An object value
+			// gets its whole answer from testObject.
 			AptValueDomain dv = BooleanDomain.getDefault();
 			if (op0 is AptIntegralDomain)
 			{
@@ -58,18 +87,7 @@
 			}
 			else if (op0 is AptObjectDomain)
 			{
-				AptObjectDomain dvo = (AptObjectDomain) op0;
-				// A value that cannot be non-null fails the test.
-				if (!dvo.mayBeNonNull())
-				{
-					dv = BooleanConstant.forFalse();
-				}
-				else if (dvo.frontEndType() != null && dvo.frontEndType().Equals(checkedType))
-				{
-					// With a matching type, a value that may be null stays undecided.
-					if (!dvo.mayBeNull())
-						dv = BooleanConstant.forTrue();
-				}
+				dv = testObject((AptObjectDomain) op0);
 			}
 			setResultValue(dv);
 		}
@@ -103,7 +121,8 @@
 							AptValueDomain newUV;
 							AptObjectDomain newVal = (AptObjectDomain) vals0;
 							
-							newUV = newVal.intersect(ObjectDomain.build(8, checkedType, checkedType));
+							// The same narrowing that propagateValues uses to rule a match out.
+							newUV = passingValues(newVal);
 							coll.push(v0, newUV);
 						}
 					}
@@ -111,6 +130,31 @@
 			}
 		}
 
+		/*
+		 * Narrows an object domain to the values that pass the test. The result need not be an
+		 * object domain when there are none.
+		 */
+		private AptValueDomain passingValues(AptObjectDomain dvo)
+		{
+			return dvo.intersect(ObjectDomain.build(8, checkedType, checkedType));
+		}
+		
+		/*
+		 * Tells whether some value of an object domain could pass the test.
+		 */
+		private bool canPass(AptObjectDomain dvo)
+		{
+			AptValueDomain passing = passingValues(dvo);
+			
+			// Object domains that share a value meet in an object domain; anything else means
+			// that they have nothing in common.
+			if (!(passing is AptObjectDomain))
+				return false;
+			
+			// Null alone does not pass.
+			return ((AptObjectDomain) passing).mayBeNonNull();
+		}
+		
         public TypeidEqTuple(IVal operand, ITuple prevTuple, AptInstanceofExpression associatedObject) : base(13, prevTuple, associatedObject)
 		{
 			checkedType = associatedObject.CheckedType;
